The ship detail panel assumes every ship's data is well formed, and it misbehaves when it is not. If a ship type has no matching entry in ShipMaterials, Show throws before the panel moves into view, leaving it half filled and hidden. A ship with more XP than its level 2 threshold overflows the XP bar. A level 2 threshold of zero or less divides by zero, so the fill and the level 1 marker become infinite or NaN. The panel should still open in these cases: hide the ship image when there is no material, keep the bar and marker between empty and full, and treat a non-positive threshold as already reached.

Show fills the panel in order. It initialises the OK button, stores shipButton and disabled, and then picks the ship image with ShipMaterials[(int)type - 1]. After that it moves the panel to ShowPosition and fills the text, the upgrades, the XP bar, the weapons and the cost. The material lookup sits in the middle of that sequence with no check. A ship type whose value is 0, or whose value minus one is past the end of the list, makes the List indexer throw ArgumentOutOfRangeException. Everything before it has already run: the OK button mode, its active state, shipType, shipButton and disabled are all set. Everything after it has not run, including the move into view. The result is a panel whose button state belongs to the new ship and whose text belongs to the previous one, and the panel stays at its original position. The player clicks a ship button and nothing appears.

The XP bar has two more weak spots. The fill is shipXP divided by level2XPUnlocksAt as a float, and nothing caps it. A ship that keeps earning XP after level 2 gets a fill above 1. For example, 250 XP against a threshold of 200 gives 1.25, and the bar probably draws past its frame. The level 1 marker is level1XPUnlocksAt over the same divisor. If the data has level 1 above level 2, the marker also ends up past the end.

The divisor can also be zero. With level2XPUnlocksAt at 0, a ship with 0 XP gets 0f / 0, which is NaN. A ship with 50 XP gets positive infinity. The level 1 marker with a threshold of 0 is NaN as well. These values go straight into XPBar.SetPercentage and SetMarker1, and that probably produces a degenerate scale or position rather than an error.

These are all one problem. Show trusts ship data that can fall outside the range the panel is built for, and I want the panel to show what it can instead of breaking. I keep the existing behaviour for every well formed ship exactly as it is. The same type indexes the same material. For 150 XP with level 1 at 100 and level 2 at 200, the fill is still 0.75 and the marker is still 0.5.

For the material, I pull the lookup into a small private helper. It computes (int)type - 1 and returns null when that index is negative, not below ShipMaterials.Count, or when the list itself is null. Show then enables ShipImage's renderer only when a material came back, and assigns the material only in that case. I prefer hiding the image to leaving the old material on it. The old material would show the previously viewed ship next to the new ship's description, which is worse than no image. Falling back to the first material would be wrong for the same reason. The enabled flag has to be set in both directions. Otherwise a panel that once hid the image for a bad type would keep it hidden for every good type after it.

For the XP bar, I add a static helper that takes a value and the level 2 threshold. When the threshold is zero or less it returns 1. Otherwise it returns the quotient clamped with Mathf.Clamp01, which UnityEngine already provides, so no new import is needed. Both the fill and the level 1 marker go through it. The level 2 marker stays at a literal 1f.

Treating a non-positive threshold as reached is not an arbitrary choice. It matches IsAbilityUnlockable, which compares CurrentXP with the threshold using >=. With level 2 at 0, any ship with non-negative XP already counts two abilities as earned there. A full bar is the visual that agrees with that. Returning 0 would show an empty bar for a ship whose upgrades are already unlockable.

Clamping at the bottom also covers negative XP, which should not occur but costs nothing to handle. Clamping the marker handles level 1 set above level 2 by placing the level 1 marker on top of the level 2 one at the end of the bar. That is the closest honest picture of such data.

I considered catching the exception around the material line instead. That would hide the panel problem without explaining it, and it would still skip the image handling for the bad type. An explicit range check is clearer and cheaper.

I also considered validating the data once when the save game loads. That belongs to the save game code, not to this panel, and the panel should stay robust whatever it is handed.

The comment above the material line still holds for the indexing, so I keep it and add a sentence about the hidden image. The comment above the XP bar keeps its worked example and gains a sentence about capping and non-positive thresholds. The header comment gets a short line saying that out-of-range data no longer stops the panel from opening. Nothing in OkClicked, CancelClicked or the upgrade buttons depends on these values, and the public signatures of Show and IsAbilityUnlockable do not change. ShipSelectButton keeps calling Show with the same arguments.

Here are the examples under the new code. A type with value 0 now gives index -1, so the helper returns null, the image is hidden, and the panel moves to ShowPosition with its description, XP bar, weapons and cost filled as usual. Today the same call throws before the move. A ship with 250 XP against level 2 at 200 gets a full bar of 1 instead of 1.25. A ship with 50 XP and level 2 at 0 gets a fill of 1 and a level 1 marker of 1, instead of infinity and NaN.

A test should pin down the XP helper for several cases: a threshold of 0 returns 1, a negative threshold returns 1, 150 over 200 returns 0.75, 250 over 200 returns 1, and a negative value returns 0. For the material helper, a test should check that 0 and ShipMaterials.Count + 1 give null and that 1 gives the first entry. An end-to-end check should show that the panel still reaches ShowPosition for an unmapped type, and that the image renderer is enabled again when a valid type is shown afterwards.

@@ -5,6 +5,8 @@
  * ShipInfoOkButton, ShipInfoCancelButton and the upgrade buttons. OkClicked may buy the ship,
  * unlock an ability or select the ship through the stored ShipSelectButton. The panel is hidden by
  * moving it back to the position captured in Start.
+ * Ship data outside the expected ranges (no material for the type, XP past level 2, a level 2
+ * threshold of zero or less) is shown as well as it can be instead of stopping the panel opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,8 +119,14 @@
 
 
         // Materials are indexed by enum value minus one, so a type whose value is 1 uses the first
-        // material.
-        ShipImage.renderer.material = ShipMaterials[(int)type - 1];
+        // material. A type with no matching material hides the image rather than throwing part way
+        // through filling the panel.
+        Material shipMaterial = GetShipMaterial(type);
+        ShipImage.renderer.enabled = shipMaterial != null;
+        if (shipMaterial != null)
+        {
+            ShipImage.renderer.material = shipMaterial;
+        }
 
         // The panel takes ShowPosition's x and y but keeps its own depth.
         Vector3 newPos = this.ShowPosition.position;
@@ -138,9 +146,10 @@
         int level2XPUnlocksAt = shipData.Level2XPUnlocksAt;
 
         // The bar runs from 0 to the level 2 threshold. With 150 XP, level 1 at 100 and level 2 at
-        // 200, the fill is 0.75 and the level 1 marker sits at 0.5.
-        this.XPBar.SetPercentage(((float)shipXP) / level2XPUnlocksAt);
-        this.XPBar.SetMarker1(((float)level1XPUnlocksAt) / level2XPUnlocksAt, "Level 1");
+        // 200, the fill is 0.75 and the level 1 marker sits at 0.5. XP past level 2 fills the bar
+        // without overflowing it, and a level 2 threshold of zero or less counts as already reached.
+        this.XPBar.SetPercentage(GetXPFraction(shipXP, level2XPUnlocksAt));
+        this.XPBar.SetMarker1(GetXPFraction(level1XPUnlocksAt, level2XPUnlocksAt), "Level 1");
         this.XPBar.SetMarker2(1f, "Level 2");
 
         WeaponFront.Init(shipData.Weapon1);
@@ -159,6 +168,21 @@
 
         // A "~~" in the description marks a line break.
         return shipData.Description.Replace("~~", System.Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Returns the material for a ship type, or null when the type's value minus one does not index
+    /// ShipMaterials.
+    /// </summary>
+    private Material GetShipMaterial(BattleGroupModel.PlayerCraftType type)
+    {
+        int index = (int)type - 1;
+        if (ShipMaterials == null || index < 0 || index >= ShipMaterials.Count)
+        {
+            return null;
+        }
+
+        return ShipMaterials[index];
     }
 
     internal void OkClicked(int? upgradeUnlockIndex)
@@ -247,6 +271,21 @@
         return numAbilitiesUnlockedForPlayer > numAbilitiesUnlocked;
     }
 
+    /// <summary>
+    /// Returns value as a fraction of the level 2 threshold, kept between 0 and 1. A threshold of
+    /// zero or less is treated as reached, matching IsAbilityUnlockable, so the result is 1 instead
+    /// of an infinite or NaN fill.
+    /// </summary>
+    private static float GetXPFraction(int value, int level2XPUnlocksAt)
+    {
+        if (level2XPUnlocksAt <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(((float)value) / level2XPUnlocksAt);
+    }
+
     private void Update()
     {
         if (StartButton.DEBUG_ALLOWUNLOCK && Input.GetKeyDown(KeyCode.U))
